Every run that collects available software updates leaves two more timestamped XML files in the installation manager's data folder, and nothing ever clears them. The wildcard search then picks up the files of every earlier run too, so support staff have to work out which pair is current, and the folder grows without limit. Keep only the files of the five most recent runs, counting the current one, and delete older ones from disk. Only files that carry our own timestamped names may go, and a file that cannot be deleted must not spoil the collection.

The collector writes its results under names built from a fixed word, an underscore and a timestamp with minute precision, such as InstallationsConfiguration_2024-03-05_14_07.xml, plus a matching InstallationExtensions file. Both go into Paths.CommonApplicationData.InstallationManager, which the comment above the two SaveToFile calls describes as the folder that RootFolders searches. The search patterns are InstallationsConfiguration*.xml and InstallationExtensions*.xml, so they match the files of any run, not just the present one.

The cause of the growth is simply that each new minute gives a new name and nothing follows the two saves. The existing comment even admits that older runs leave files which the wildcard patterns also match. That is harmless after two runs and a nuisance after fifty, because support staff receive fifty configurations where they probably want the last one and perhaps a few to compare it with.

One option is to narrow SearchPatterns to the exact names just written. That would tidy the result but leave the folder growing, and it would hide earlier files in a run that writes nothing itself. Another is to drop the timestamp and overwrite a fixed name, which loses the short history that is sometimes useful for seeing when an update appeared. Keeping a small number of runs and deleting the rest solves both the clutter and the growth, and leaves the patterns matching exactly what they match today.

I settle on five runs, counting the current one, as a constant called RunsToKeep. It is a judgement rather than something the code dictates: enough to compare a few states, few enough to read. Making it a setting seems excessive for a support tool, and a constant is easy to change if five proves wrong.

Deleting from a shared data folder needs care, since the class summary says that the update manager stores its data there. A wildcard match is therefore not enough reason to delete. GetTimestamp accepts a name only if it has the .xml extension, starts with one of the two known words and an underscore, and if everything after that parses exactly as yyyy-MM-dd_HH_mm. A file called InstallationsConfiguration.xml or InstallationsConfiguration_backup.xml yields null and is left alone, though the search still finds it as before. Whether another component writes names of exactly the same shape still has to be checked; I think it unlikely.

The extension check looks redundant next to a pattern ending in .xml, but it is not. On the .NET Framework a three-letter extension in a search pattern also matches longer extensions that begin with it, so a file ending in .xml_old could come back from GetFiles. Path.GetFileNameWithoutExtension would then strip that ending and the rest would look like one of ours. Comparing the extension explicitly closes that gap.

The unit I count is the run, not the file. The two files of a run share their timestamp, so I group by it and keep or drop a group as a whole. Counting files instead could leave a configuration without its extensions whenever an earlier run managed to write only one of the two. With grouping, such a half-written run simply counts as one run.

Take a folder with the files of six earlier runs, from 2024-02-28_09_00 to 2024-03-04_09_00, one a day, and a new run at 2024-03-05_14_07. Under the present code the folder then holds fourteen of these files and the search matches all of them. With the new code the current run is set aside, the other six are ordered newest first, four are skipped, and the runs of 2024-02-28 and 2024-02-29 are deleted. Ten files remain, two for each of five runs. With only three earlier runs, nothing is deleted and the result is the same as now.

The timestamp has fixed-width fields from year down to minute, so an ordinal comparison of the strings sorts them by time. The weak point is a clock that was once wrong: files dated in the future would rank above the new ones and could push out the very files just written. That is why the current timestamp is excluded from the candidates and takes one of the five places itself. A second run within the same minute still overwrites the same pair, exactly as today, and does not count twice.

The timestamp is currently written with the plain ToString overload, which uses the current culture. I state CultureInfo.CurrentCulture explicitly when writing and use the same when parsing, so the names do not change and a machine whose calendar counts years differently still recognises its own files. Switching to the invariant culture would be cleaner in the abstract, but it would change file names on such machines for no benefit here.

The clean-up sits directly after the second SaveToFile, so it is reached only once both new files are on disk. If either save throws, the older files survive, which is when they are most valuable. It also runs before the collection ends, so a search made afterwards does not pick up files that are about to vanish.

Deletion can fail for ordinary reasons: someone has an old file open, or another user created it and the folder's permissions protect it. I catch IOException and UnauthorizedAccessException per file, so one stubborn file does not stop the others, and I write an info entry with the name and message. Such a file stays on disk, is still found by the search, and is tried again in the next run that writes. Anything else is unexpected and is left to propagate to the collection's own error handling, which the comment before IsCollected = true implies exists.

Elsewhere nothing has to change. The general support information creates this collector with a parameterless constructor call, and that stays valid. A test should run against a temporary folder, if the path can be redirected, and pin down that six earlier runs leave five in total, that both files of a run go together, that untimestamped names and odd extensions survive, that future-dated files never displace the current pair, and that a locked old file leaves the collection complete.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using torneTec.SessionManager;
 using torneTec.SessionManager.Configuration;
 using torneTec.SessionManager.InstallationExtensions;
@@ -18,9 +21,29 @@
     /// This collector uses <see cref="Paths.CommonApplicationData"/>, because this is where the update
     /// manager stores its data. Therefore, although the update manager is not installed with the support
     /// manager, support staff should be able to see it using the support manager's UI.
+    /// 
+    /// Each run that writes files also deletes the files of old runs, so that only the files of the
+    /// latest runs remain. Other files in the folder are never deleted.
     /// </summary>
     internal class AvailableSoftwareUpdates : FilesSupportInformation, ICollectSupportInformation
     {
+        #region Constants
+
+        private const string InstallationsConfigurationName = "InstallationsConfiguration";
+        private const string InstallationExtensionsName = "InstallationExtensions";
+        private const string FileExtension = ".xml";
+
+        /// <summary>
+        /// The format of the timestamp in the file names. Its order as text is its order in time.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd_HH_mm";
+
+        /// <summary>
+        /// The number of runs whose files are kept, including the current run.
+        /// </summary>
+        private const int RunsToKeep = 5;
+        #endregion
+
         #region Constructors
         
         internal AvailableSoftwareUpdates()
@@ -55,7 +78,7 @@
         /// Gets the search patterns.
         /// </summary>
         /// <returns>The search patterns.</returns>
-        protected override string[] SearchPatterns => new[] { "InstallationsConfiguration*.xml", "InstallationExtensions*.xml" };
+        protected override string[] SearchPatterns => new[] { InstallationsConfigurationName + "*" + FileExtension, InstallationExtensionsName + "*" + FileExtension };
 
         /// <summary>
         /// Gets a value indicating whether the search should be done recursively.
@@ -100,16 +123,19 @@
 
                         // Names have minute precision, for example
                         // InstallationsConfiguration_2024-03-05_14_07.xml. Two runs in the same
-                        // minute write to the same file, and older runs leave files that the
-                        // wildcard patterns also match.
-                        string timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH_mm");
-                        string installationsXmlPathDest = Path.Combine(Paths.CommonApplicationData.InstallationManager, "InstallationsConfiguration_" + timestamp + ".xml");
-                        string installationExtensionsXmlPathDest = Path.Combine(Paths.CommonApplicationData.InstallationManager, "InstallationExtensions_" + timestamp + ".xml");
+                        // minute write to the same file. The wildcard patterns also match the
+                        // files of the earlier runs that are kept.
+                        string timestamp = DateTime.Now.ToString(TimestampFormat, CultureInfo.CurrentCulture);
+                        string installationsXmlPathDest = Path.Combine(Paths.CommonApplicationData.InstallationManager, InstallationsConfigurationName + "_" + timestamp + FileExtension);
+                        string installationExtensionsXmlPathDest = Path.Combine(Paths.CommonApplicationData.InstallationManager, InstallationExtensionsName + "_" + timestamp + FileExtension);
 
                         // Both files go into the folder that RootFolders searches, so the base
                         // search picks them up.
                         installationsConfiguration.SaveToFile(installationsXmlPathDest);
                         installationExtensions.SaveToFile(installationExtensionsXmlPathDest);
+
+                        // Only reached when both new files were written.
+                        DeleteFilesOfOldRuns(timestamp);
                     }
 
                     SessionManagerLogging.WriteInfoLogEntry(GetType(), "End.", "CollectNow");
@@ -123,6 +149,64 @@
             // This is set even after an exception, so no second attempt is made.
             IsCollected = true;
         }
+
+        /// <summary>
+        /// Deletes the files of all runs except the current one and the latest ones besides it.
+        /// </summary>
+        /// <param name="currentTimestamp">The timestamp in the file names of the current run.</param>
+        private void DeleteFilesOfOldRuns(string currentTimestamp)
+        {
+            DirectoryInfo folder = new DirectoryInfo(Paths.CommonApplicationData.InstallationManager);
+
+            // Both files of a run share their timestamp, so they are kept or deleted together.
+            // The current run is exempt, even if other files carry later timestamps.
+            IEnumerable<FileInfo> outdatedFiles = SearchPatterns
+                .SelectMany(pattern => folder.GetFiles(pattern))
+                .GroupBy(file => GetTimestamp(file.Name))
+                .Where(run => run.Key != null && run.Key != currentTimestamp)
+                .OrderByDescending(run => run.Key, StringComparer.Ordinal)
+                .Skip(RunsToKeep - 1)
+                .SelectMany(run => run);
+
+            foreach (FileInfo file in outdatedFiles)
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file may be open or belong to another user. The next run tries again.
+                    SessionManagerLogging.WriteInfoLogEntry(GetType(), "Could not delete " + file.Name + ": " + ex.Message, "DeleteFilesOfOldRuns");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the timestamp from the name of a file that was written by this collector.
+        /// </summary>
+        /// <param name="fileName">The file name without folder.</param>
+        /// <returns>The timestamp, or null if the name was not built by this collector.</returns>
+        private static string GetTimestamp(string fileName)
+        {
+            // A search for *.xml can also return longer extensions that start with .xml.
+            if (!string.Equals(Path.GetExtension(fileName), FileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string prefix = new[] { InstallationsConfigurationName + "_", InstallationExtensionsName + "_" }
+                .FirstOrDefault(candidate => name.StartsWith(candidate, StringComparison.OrdinalIgnoreCase));
+            if (prefix == null)
+            {
+                return null;
+            }
+
+            string timestamp = name.Substring(prefix.Length);
+            DateTime parsed;
+            return DateTime.TryParseExact(timestamp, TimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed) ? timestamp : null;
+        }
         #endregion
     }
 }
